When a scene builder passes a bad argument to `Set` (and so to `Add` or `Asset`), the failure says almost nothing useful:

- A misspelled field name ends in a bare null-reference error that names neither the field nor the type.
- A value of the wrong type gives a reflection message with no field name in it.
- An odd argument count gives an index error.
- Every pair after the first bad one is silently left unset.

In a scene file full of near-identical calls and deliberate misspellings such as `_swordLenght`, this is hard to trace. A mistaken call should fail with one message that does four things: names the type, names the object where known, lists every bad pair, and suggests the nearest real name.

Today `Set` walks its arguments two at a time. It casts each name to string and then searches the target's runtime type and its base types for a field of that name or an auto-property backing field. It sets the first match with `SetValue`. Every failure comes out of the runtime and carries no context:

- A value in a name's position throws an invalid cast.
- A name that nothing in the chain declares runs the search past object. The next `GetField` call is then made on a null type and throws a null reference, which names neither the field nor the type.
- An odd count reads one past the end of the array.
- A value the field cannot take makes `SetValue` throw an `ArgumentException` about two types, without the field name.

The class summary itself warns that names must match exactly, including spellings like `_swordLenght`. So misspelling is the expected mistake, and it gets the least helpful error.

The file makes the lack of context worse. Most calls go through `Add`, and the same component type appears on many objects. There are nine slot components in the HUD, two `ItemsMovement` components, and two `Damageable` components. A stack trace that points into the loop in `Set` does not tell me which object's call was wrong.

I want one exception per call that lists every problem, names the target type, names the object it sits on when that is known, and suggests the closest existing name for a misspelling. Collecting problems instead of stopping at the first also changes what is left behind. Every pair that can be set is set, and a later correct pair is no longer skipped just because an earlier one was bad. The build aborts on the exception either way, so I see no reason to keep the old partial state.

The core becomes a private `SetIn` that takes a place string. The public `Set` keeps its exact signature and forwards with no place, so `Scenes.Build()` and everything else that calls `Set` compile as before. `Add` passes the quoted GameObject name as the place. The slot, pickup, hurt-zone and trigger objects all have distinct names, so a message now points at `"Slot3"` rather than at "some `ActiveItemSlotUI`". Two inline uses also pass a place: the `FlyingState` of the player and the input icon schemes, which are told apart by their scheme name. `Asset` keeps calling `Set`, because its type name is all the context there is.

For the lookup, I pull the search loop out into `FindField`, which returns null when the chain is used up instead of calling `GetField` on a null type. Its comment about `DeclaredOnly` carries over from the old loop. The binding flags become a class constant, so the lookup and the suggestion search use the same set.

For type mismatches, I considered checking assignability myself with `IsInstanceOfType` before setting. I decided against it. `SetValue` has its own rules about what it accepts. For example, it turns a null into a value-type field's default, and it may convert some primitives. A stricter pre-check could reject calls that work today. So I call `SetValue` as before and catch only `ArgumentException`, which is what it throws for a value it cannot take. That exception becomes a problem that names the field, the field type and the given value. Anything else, such as an access failure, still surfaces unchanged.

For the suggestion, `Nearest` gathers every declared field name along the chain. Backing fields are shown by their property name through `PropertyNameOf`, which turns `<Movement>k__BackingField` into `Movement`. It then picks the name with the smallest edit distance, ignoring case. It only offers that name when the distance is at most the larger of 2 and a third of the typed name's length, so an unrelated name is not suggested for a wholly wrong one. Ignoring case matters here because the file mixes `IsLocalPlayer`, `isTrigger` and `_attack1BaseDamage` styles. A wrong capital is then distance 0, and a missing leading underscore is distance 1. The edit distance is a plain two-row Levenshtein. A transposed pair of letters costs 2, which still falls under the threshold for any name of the lengths used here.

On ordering: a value in a name's place is reported with its argument index and value. Then the loop moves on to the next pair, which usually lists the knock-on problems of the shift as well. That is useful, because it shows where the shift begins. The loop only reads whole pairs, and a dangling last argument is reported after it, so the problems come out in argument order. I write the no-suggestion and suggestion messages as two whole alternatives rather than interpolating an optional suffix.

Example one: `sword.Add<ItemsMovement>(..., "_swordLength", 0.5f, ...)`.

- Today the search climbs from `ItemsMovement` to object, then to null, and throws a `NullReferenceException` with no mention of either name. The pairs after it stay unset.
- With the new lines, every other pair is set. Then an `ArgumentException` reads: Set on ItemsMovement on "Sword" found 1 problem(s), followed by: no field "_swordLength" on ItemsMovement or its base types; did you mean "_swordLenght"?
- The suggestion assumes `_swordLenght` is declared somewhere in that chain, which must be true because the current call sets it. It is the nearest name unless some other field is probably closer, which I doubt. The distance is 2, and the threshold for the 12-letter name is 4.

Example two: `Asset<GunConfig>(..., "Damage", 4f)`. The comment there says Damage is an int field.

- Today `SetValue` throws a message about converting Single to Int32 that never says which field was being set.
- With the new lines, the message is: Set on GunConfig found 1 problem(s), followed by: "Damage" is Int32 but the value is Single (4).

Example three: an odd count, such as `Add<OpenURL>("URL")`. It now yields "the last argument, String (URL), has no value after it" instead of an index error.

Calls that are correct today take exactly the same path. `FindField` returns the same field the old loop found, `SetValue` is called with the same value, and `problems` stays empty, so the target is returned as before. The scenes, the build-list order and `SiteUrl` are untouched, and the startup output that a test checks for the site URL does not change. The exception types for bad calls do change, to `ArgumentException`, and that is the point of the task.

The new code needs `using System` for `Type`, `Math` and `ArgumentException`, and `System.Collections.Generic` for the problem list. None of the unqualified names in the file, such as `Object` or `Random`, collide with `System`, because the file does not use them. I also update three comments that would mislead:

- The class summary now mentions the reporting.
- The `Add` summary says its errors name the object.
- The `GunConfig` comment now says a value a field cannot take is reported by name.

A test should pin down four things:

- A misspelled name on a component gives an `ArgumentException` whose message contains the type, the quoted object name, the bad name and the suggested one.
- Two bad pairs in one call appear together in one message, and a valid pair between them is still assigned.
- An odd count reports the dangling argument.
- A wrong-typed value names the field and its type.

@@ -1,5 +1,7 @@
 // The editor's part: the assets and the three scenes of the build list (0 menu, 1 level, 2 HUD), made with the game's
 // own classes, their serialized values set through one small reflection helper.
+using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
 using Cinemachine;
@@ -31,47 +33,148 @@
 /// sword and shotgun objects with their item configs once, and the level and HUD builders capture
 /// them, so every later load of those scenes reuses the same asset objects. Each component or asset
 /// gets its serialized values through Set, which matches the given names to fields by reflection,
-/// so a name must equal the field's name exactly, including spellings such as _swordLenght. Build
-/// has to run before any scene loads, because the build list is only filled there.
+/// so a name must equal the field's name exactly, including spellings such as _swordLenght. A call
+/// with a misspelled name, a value the field cannot take or an unpaired argument fails with one
+/// message that names the type, the object it sits on where known, and the nearest existing name.
+/// Build has to run before any scene loads, because the build list is only filled there.
 /// </summary>
 public static class Scenes
 {
     public const string SiteUrl = "https://example.org/game";
     public const int WallLayer = 8, EnemyLayer = 9;
 
-    /// <summary>Sets serialized members by name (fields or auto-property backing fields), as the editor does.</summary>
-    public static T Set<T>(this T target, params object[] namesAndValues)
-    {
-        // Instance fields of any visibility, so private serialized fields can be set the same way
-        // as public ones.
-        const BindingFlags flags = BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic;
-        // The arguments come in pairs, a name followed by its value; an odd count leaves the last
-        // name without a value and fails on the index i + 1.
-        for (int i = 0; i < namesAndValues.Length; i += 2)
+    // Instance fields of any visibility, so private serialized fields can be set the same way as
+    // public ones.
+    private const BindingFlags Flags = BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic;
+
+    /// <summary>
+    /// Sets serialized members by name (fields or auto-property backing fields), as the editor does.
+    /// A mistake in the arguments does not stop at the first bad pair: every pair that can be set is
+    /// set, and then one exception lists every problem of the call.
+    /// </summary>
+    public static T Set<T>(this T target, params object[] namesAndValues) => SetIn(target, null, namesAndValues);
+
+    /// <summary>
+    /// Does the work of Set. The place, when given, is added to the error message after the type,
+    /// so a mistake in one of many similar calls, such as the nine slot components of the HUD, can
+    /// be traced to its object. Returning the same object lets Add and Asset build and fill an
+    /// object in one expression, and lets plain objects such as FlyingState be set inline.
+    /// </summary>
+    private static T SetIn<T>(T target, string place, params object[] namesAndValues)
+    {
+        Type type = target.GetType();
+        var problems = new List<string>();
+        // The arguments come in pairs, a name followed by its value. Only whole pairs are read
+        // here; a last name without a value is reported after the loop.
+        for (int i = 0; i + 1 < namesAndValues.Length; i += 2)
         {
-            // The cast fails if a value has been put in a name's position, so the pairs must stay
-            // in order.
-            var name = (string)namesAndValues[i];
-            FieldInfo field = null;
-            // Looks up the name on the runtime type first and then on each base type, because
-            // GetField with DeclaredOnly left out still hides private fields declared in base
-            // classes. A name that no type in the chain declares keeps the loop going past object
-            // to a null type, which then throws.
-            for (var type = target.GetType(); field == null; type = type.BaseType)
-                field = type.GetField(name, flags) ?? type.GetField($"<{name}>k__BackingField", flags);
-            field.SetValue(target, namesAndValues[i + 1]);
+            // A value in a name's position usually means an earlier pair lost its name or its
+            // value, which shifts every later pair, so the position is given to find it.
+            if (namesAndValues[i] is not string name)
+            {
+                problems.Add($"argument {i} should be a member name but is {Describe(namesAndValues[i])}");
+                continue;
+            }
+            FieldInfo field = FindField(type, name);
+            if (field == null)
+            {
+                string nearest = Nearest(type, name);
+                problems.Add(nearest == null
+                    ? $"no field \"{name}\" on {type.Name} or its base types"
+                    : $"no field \"{name}\" on {type.Name} or its base types; did you mean \"{nearest}\"?");
+                continue;
+            }
+            object value = namesAndValues[i + 1];
+            // SetValue itself decides what a field can take and throws ArgumentException for a
+            // value it cannot; only that exception becomes a problem, so other failures still
+            // surface as they are.
+            try
+            {
+                field.SetValue(target, value);
+            }
+            catch (ArgumentException)
+            {
+                problems.Add($"\"{name}\" is {field.FieldType.Name} but the value is {Describe(value)}");
+            }
         }
-        // Returning the same object lets Add and Asset build and fill an object in one expression,
-        // and lets plain objects such as FlyingState be set inline.
-        return target;
+        if (namesAndValues.Length % 2 != 0)
+            problems.Add($"the last argument, {Describe(namesAndValues[^1])}, has no value after it");
+        if (problems.Count == 0)
+            return target;
+        string subject = place == null ? type.Name : $"{type.Name} on {place}";
+        throw new ArgumentException(
+            $"Set on {subject} found {problems.Count} problem(s):\n{string.Join("\n", problems)}", nameof(namesAndValues));
+    }
+
+    private static string Describe(object value) => value == null ? "null" : $"{value.GetType().Name} ({value})";
+
+    /// <summary>
+    /// Looks up the name on the runtime type first and then on each base type, because GetField
+    /// with DeclaredOnly left out still hides private fields declared in base classes. Returns null
+    /// once the chain past object is used up.
+    /// </summary>
+    private static FieldInfo FindField(Type type, string name)
+    {
+        for (; type != null; type = type.BaseType)
+        {
+            FieldInfo field = type.GetField(name, Flags) ?? type.GetField($"<{name}>k__BackingField", Flags);
+            if (field != null)
+                return field;
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// The declared field of the chain whose name, with backing fields shown by their property
+    /// name, is closest to the given one when letter case is ignored; null when even the closest
+    /// needs more edits than two or a third of the given name's length, whichever is larger.
+    /// </summary>
+    private static string Nearest(Type type, string name)
+    {
+        var names = new List<string>();
+        for (; type != null; type = type.BaseType)
+            foreach (FieldInfo field in type.GetFields(Flags | BindingFlags.DeclaredOnly))
+                names.Add(PropertyNameOf(field.Name));
+        string nearest = names.Distinct().OrderBy(candidate => Distance(name, candidate)).FirstOrDefault();
+        return nearest != null && Distance(name, nearest) <= Math.Max(2, name.Length / 3) ? nearest : null;
+    }
+
+    /// <summary>Turns "&lt;Movement&gt;k__BackingField" into "Movement" and leaves other names as they are.</summary>
+    private static string PropertyNameOf(string fieldName) =>
+        fieldName.StartsWith("<") && fieldName.EndsWith(">k__BackingField")
+            ? fieldName.Substring(1, fieldName.Length - "<>k__BackingField".Length)
+            : fieldName;
+
+    /// <summary>
+    /// The number of single-letter insertions, deletions and substitutions that turn one name into
+    /// the other, with letter case ignored.
+    /// </summary>
+    private static int Distance(string a, string b)
+    {
+        var previous = new int[b.Length + 1];
+        var current = new int[b.Length + 1];
+        for (int j = 0; j <= b.Length; j++)
+            previous[j] = j;
+        for (int i = 1; i <= a.Length; i++)
+        {
+            current[0] = i;
+            for (int j = 1; j <= b.Length; j++)
+            {
+                int substitution = previous[j - 1] + (char.ToLowerInvariant(a[i - 1]) == char.ToLowerInvariant(b[j - 1]) ? 0 : 1);
+                current[j] = Math.Min(substitution, Math.Min(previous[j], current[j - 1]) + 1);
+            }
+            (previous, current) = (current, previous);
+        }
+        return previous[b.Length];
     }
 
     /// <summary>
     /// Returns the new component, so its reference can go into other components' fields. For
-    /// example, swordMovement is passed on to the Sword.
+    /// example, swordMovement is passed on to the Sword. A mistake in the values is reported with
+    /// the GameObject's name, so the many components of one type can be told apart.
     /// </summary>
     private static T Add<T>(this GameObject gameObject, params object[] namesAndValues) where T : Component =>
-        gameObject.AddComponent<T>().Set(namesAndValues);
+        SetIn(gameObject.AddComponent<T>(), $"\"{gameObject.name}\"", namesAndValues);
 
     /// <summary>
     /// The position is local to the parent. SetParent with false keeps the local values, and a null
@@ -130,7 +233,7 @@
     /// Needs at least four icon names, taken in the order Attack1 to Attack4; each one becomes a
     /// named sprite.
     /// </summary>
-    private static InputIconsConfig.Scheme Icons(string scheme, params string[] icons) => new InputIconsConfig.Scheme().Set(
+    private static InputIconsConfig.Scheme Icons(string scheme, params string[] icons) => SetIn(new InputIconsConfig.Scheme(), $"scheme {scheme}",
         "AttachedSchemeName", scheme, "Attack1Icon", new Sprite(icons[0]), "Attack2Icon", new Sprite(icons[1]),
         "Attack3Icon", new Sprite(icons[2]), "Attack4Icon", new Sprite(icons[3]));
 
@@ -188,7 +291,7 @@
         var shotgunMovement = shotgun.Add<ItemsMovement>("_smoothTime", 0.1f, "_maxSpeed", 20f,
             "_lookingAtMode", ItemsMovement.LookingAtMode.LookAtActualCursor);
         // Counts such as AmmoInClip and Damage are given as ints, and times as floats, to match
-        // the field types Set assigns to.
+        // the field types Set assigns to; a value a field cannot take is reported with its name.
         var gunConfig = Asset<GunConfig>("AmmoInClip", 2, "BulletPerShot", 5, "DelayBetweenShots", 0.3f, "ReloadDuration", 1f, "Damage", 4);
         // The mask 1 << 9 = 512 covers only the enemy layer, where the enemy's Body and Head zones
         // sit.
@@ -246,7 +349,7 @@
         var border = player.Add<FloatingItemsBorder>("_ownerCenterTransform", player.transform, "_raysCastLenght", 5f,
             "_rayLayerMask", (LayerMask)(1 << WallLayer));
         var holder = player.Add<ItemsHolder>("FloatingItemsBorder", border);
-        var movement = player.Add<PlayerMovement>("Flying", new FlyingState().Set("speed", 6f), "movementSpeed", 5f,
+        var movement = player.Add<PlayerMovement>("Flying", SetIn(new FlyingState(), "the Flying state of \"Player\"", "speed", 6f), "movementSpeed", 5f,
             "dashDelay", 1f, "dashSpeed", 15f, "dashDuration", 0.2f, "jumpHeight", 2f, "maxJumpsCount", 2,
             "_characterController", characterController);
         var ponyAnimator = player.Add<PonyAnimator>("animator", player.AddComponent<Animator>());
